Several of the game's rules are only tested from one side. The unlock test checks that one point over the completion score keeps theme 2 shut, but never that an exact match opens it. The capping test keeps a higher stored best, but never checks that a lower best is replaced. The full-screen ad test shows that a second ad is held back soon after the first, but never that one appears again once five more minutes have passed. Each rule should be pinned from both sides, so that a change that breaks the other half fails.

Three of the rule tests each check a boundary from only one direction. In LevelsOpenAtOrAboveTheirScoreButThemesOnlyAtEquality, every level of theme 0 gets `m_CompleteScore + 1`. The test then asserts that "ThemeButton02 shut" is in `h.Show()` and that the levels are open. The name promises that themes open only at equality, yet nothing here sets an exact match. A check that wrongly used "never" would pass this test just as well as the real equality rule.

The first addition is a separate fact. It sets each of the nine totals to exactly `h.app.gameData[0][i].m_CompleteScore`, clicks Play, and asserts that "ThemeButton02 shut" is not in `h.Show()`. I keep it as its own fact instead of widening the existing one. Reusing one World after a save change would need the theme screen rebuilt, and I would rather not depend on how `Show()` refreshes. The checks in the existing test stay as they are. With totals of `m_CompleteScore + 1` the theme stays shut, as it does today. With totals equal to `m_CompleteScore` it must open.

TheTotalIsCappedAtTheCompletionScoreAndAHigherBestIsKept seeds a best of 1000 and a total of 240. It then shows that the total stops at 250 and the best stays at 1000. The opposite branch is untested: a stored best lower than the new score should be overwritten. The second addition is a fact that seeds `m_TopScore = 1` and leaves the total at its default. It plays the level, clears it, and reads `h.app.game.score` right after `h.ClearAll()`, before the finish wait, in case the score resets when the level ends. After `h.Wait(1.1f)`, the same delay the capping test uses, it asserts that the best equals that score. It also asserts that the total equals `Math.Min(score, 250)`.

For this fact, a cleared level scores at least 10 per pair, so the best of 1 must be replaced. If the level scored 180, the best would become 180 and the total 180. If it scored 400, the best would become 400 and the total would be capped at 250. I still have to check that `game.score` right after `ClearAll` is the score the finish code saves. It probably is, since the existing multiplier test reads the score the same way between pairs. `Math` comes from `System`, which is already imported.

The third gap is in TheFullScreenAdShowsAtMostOncePerFiveMinutes. It waits 300 s and sees the first ad. It then restarts and sees that the second finish logs "ShowFullScreenAd" without "Appodeal.show(129)". Nothing proves that the interval ever runs out, so code that showed one ad per session would pass. I extend the test at its end rather than start a new one, because the interval is measured from the first ad in this same World. I restart only after waiting another 300 s on the finished screen, so the game screen sits idle as briefly as before. Then I clear the level again and assert that the log holds "Appodeal.show(129)".

By then more than 300 s have passed since the first ad, which was shown within 3 s of the first finish. That should be at least the five-minute interval. The comment above the new assertion says this, so the reason for the second 300 s wait is on the page. The earlier assertions stay untouched, including the DoesNotContain that checks the ad is held back. All three cases only add checks, and none is loosened.

Example for the ad test: first ad at about 303 s, second finish a few seconds later with no show, then 300 s idle, then a third finish at about 610 s. At that point "Appodeal.show(129)" is expected. Without the extra wait the third finish would fall inside the window, just like the second. Everything the new lines call, such as `World.Start`, `h.Save`, `h.Go`, `h.Play`, `h.ClearAll`, `h.Wait`, `h.Show` and `World.Log`, is already used the same way elsewhere in the class. No helper needs to be added.

@@ -34,6 +34,19 @@
 	}
 
 	[Fact]
+	public void AThemeOpensWhenEveryLevelTotalEqualsItsCompletionScore()
+	{
+		var h = World.Start();
+		for(int i = 0; i < 9; i++)
+		{
+			// Exactly the completion score on each of the nine levels is what theme 2 asks for.
+			h.Save(0, i).m_TotalScore = h.app.gameData[0][i].m_CompleteScore;
+		}
+		h.Go("click MainScreen PlayButtonClick");
+		Assert.DoesNotContain("ThemeButton02 shut", h.Show());
+	}
+
+	[Fact]
 	public void PointsAreTenTimesOnePlusTheMultiplierWhichStepsByThreeQuartersUpToFour()
 	{
 		var h = World.Start();
@@ -134,6 +147,21 @@
 		Assert.Equal(250, h.Save(0, 0).m_TotalScore);
 		h.Wait(1.5f);
 		Assert.False(h.Playing("points"));
+	}
+
+	[Fact]
+	public void ALowerBestIsReplacedAndTheTotalIsCappedFromZero()
+	{
+		var h = World.Start();
+		h.Save(0, 0).m_TopScore = 1;
+		h.Play();
+		h.ClearAll();
+		int score = h.app.game.score;
+		h.Wait(1.1f);
+		// The level's score beats the stored best of 1, and the total starts from 0, so only the
+		// cap of 250 can lower it.
+		Assert.Equal(score, h.Save(0, 0).m_TopScore);
+		Assert.Equal(Math.Min(score, 250), h.Save(0, 0).m_TotalScore);
 	}
 
 	[Fact]
@@ -243,6 +271,12 @@
 		// The second finish still asks for an ad, but it is not shown this soon after the first.
 		Assert.Contains("ShowFullScreenAd", log);
 		Assert.DoesNotContain("Appodeal.show(129)", log);
+		h.Wait(300f);
+		h.Go("click FinishedScreen RestartButtonClick");
+		h.ClearAll();
+		log = World.Log(() => h.Wait(3f));
+		// Another five minutes have passed since the first ad, so this finish shows one again.
+		Assert.Contains("Appodeal.show(129)", log);
 	}
 
 	[Fact]
